The light window repeats its basic facts all over its code. The number of channels is typed out separately for the stored values, the controls, the layout and every loop, and the top of the 0..1023 range is written once for the sliders and again for the values read from the settings file. The names of the stored entries are also built twice, once for reading and once for writing. Each of these should be stated in one place so the copies cannot drift apart. Behaviour, the public members and the settings file must stay exactly as they are.

The channel count is a bare 7 in ten places: the size of `Val`, the three control arrays, `panel.RowCount`, the loop that builds the controls, the loop in `GUI()`, and the two local arrays and the loop in `Light_Changed`. On top of that, the initializer of `Val` spells out seven `new LampValue()` expressions by hand. Nothing ties these together except that they happen to agree.

The danger differs with which copy is missed. If the control arrays grow and a loop does not, the extra entries are silently skipped. If a loop grows and an array does not, the window fails with an index error. Only the initializer of `Val` is checked by the compiler, because an explicit array size must match the number of elements listed. A private constant for the count, used in all ten places, removes both risks.

The upper bound 1023 has the same problem in a less obvious form. It is the `Maximum` of each slider, and it appears twice more in the branch that limits a value read from the INI file. These must agree, because `GUI()` assigns `Val[i].RealValue` straight to `trbValue[i].Value`, and a `TrackBar` throws when it is given a value above its maximum. If someone lowered the slider range and overlooked the read branch, a stored value could break the window as it fills. One constant for the bound makes the two sides move together.

For `Val` I want the elements created in a loop, since a sized array with a hand-written list would still need editing whenever the count changes. A field initializer cannot hold a loop, so a small private static method builds the array and the field calls it. The constants are compile-time values, so static initialization order is not a concern. `Val` stays a public static array of seven fresh `LampValue` objects, and other code that indexes it directly, such as setting `Val[4].RealValue`, keeps working.

I considered dropping the count and letting everything follow `Val.Length`, as the INI loop already does. That reads well for loops but poorly for the control arrays, which would then take their size from a public static field that any caller can replace. A constant is a firmer base for the controls. I leave the INI loop on `Val.Length`, because it walks exactly that array and carries no literal of its own.

In the INI code, the entry names are put together from the channel index once in the read branch and once in the write branch. A typo in either copy would mean that settings are saved under one name and looked up under another, and the read would quietly fall back to its default. I build the flag name and the value name once per channel, ahead of the branch, and use them on both sides. For index 4 they are "Light4Flag" and "Light4Value", as they are today, so existing files remain readable.

The limiting itself takes an if and an else-if that overwrite `ReadINI_Data` before it is stored. `Math.Max(0, Math.Min(MaxValue, ReadINI_Data))` says the same in one expression. A stored 1500 goes through the first condition today and becomes 1023; under the new line `Math.Min` gives 1023 and `Math.Max` leaves it there. A stored -5 is set to 0 by the second condition today, and now `Math.Min` leaves -5 and `Math.Max` raises it to 0. A stored 300 passes through unchanged both ways, as do the two ends, 0 and 1023.

The defaults stay where they are: 0 for the flag and 512 for the value. The flag rule also stays, so only a stored 1 counts as open, and a 2 still reads as closed. Splitting the reading and the writing into two methods was another option, but it would duplicate the loop and separate the two halves that need to share the entry names. One loop with a branch keeps them side by side.

Nothing else should need adapting. The new constants and the building method are private, the signatures of `GUI()` and `LightValueSerialize` do not change, and `Math` comes from `System`, which a form using `EventArgs` and `EventHandler` already relies on. The sliders still run up to 1023, and the table still has seven rows.

Existing coverage already reads channel 4 back from the file and expects 300 with the switch open, which exercises both entry names on the read side. Worth pinning down besides that are the limits, with stored values of 1500 and -5 giving 1023 and 0, and a round trip in which each of the seven channels gets a distinct value, is written, altered in memory and read again. The round trip would catch a mix-up between the flag name and the value name, and it would also show that `Val` holds seven separate objects instead of one shared instance.

@@ -26,15 +26,35 @@
             }
         }
 
-        public static LampValue[] Val = new LampValue[7] { new LampValue(), new LampValue(), new LampValue(), new LampValue(), new LampValue(), new LampValue(), new LampValue() };
+        /// <summary>
+        /// Number of light channels.
+        /// </summary>
+        private const int ChannelCount = 7;
+        /// <summary>
+        /// Highest value of a channel; the lowest is 0.
+        /// </summary>
+        private const int MaxValue = 1023;
+
+        public static LampValue[] Val = CreateValues();
+
+        private static LampValue[] CreateValues()
+        {
+            LampValue[] values = new LampValue[ChannelCount];
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                values[i] = new LampValue();
+            }
+            return values;
+        }
+
         /// <summary>
         /// True while the window is open, so GUI() never builds one.
         /// </summary>
         private static bool IsGUI = false;
 
-        private CheckBox[] chbOpen = new CheckBox[7];
-        private TrackBar[] trbValue = new TrackBar[7];
-        private Label[] labValue = new Label[7];
+        private CheckBox[] chbOpen = new CheckBox[ChannelCount];
+        private TrackBar[] trbValue = new TrackBar[ChannelCount];
+        private Label[] labValue = new Label[ChannelCount];
         private ILamp g_Light;
         /// <summary>
         /// Set while GUI() fills the controls, so their events send nothing.
@@ -46,14 +66,14 @@
             TableLayoutPanel panel = new TableLayoutPanel();
             panel.Dock = DockStyle.Fill;
             panel.ColumnCount = 3;
-            panel.RowCount = 7;
-            for (int i = 0; i < 7; i++)
+            panel.RowCount = ChannelCount;
+            for (int i = 0; i < ChannelCount; i++)
             {
                 chbOpen[i] = new CheckBox();
                 chbOpen[i].Text = (i + 1).ToString();
                 chbOpen[i].CheckedChanged += new EventHandler(Light_Changed);
                 trbValue[i] = new TrackBar();
-                trbValue[i].Maximum = 1023;
+                trbValue[i].Maximum = MaxValue;
                 trbValue[i].TickFrequency = 64;
                 trbValue[i].Width = 260;
                 trbValue[i].ValueChanged += new EventHandler(Light_Changed);
@@ -93,7 +113,7 @@
             if (!IsGUI) { return; }
             frmAllLight gui = frmAllLight.Instance;
             gui.IsUpdating = true;
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < ChannelCount; i++)
             {
                 gui.chbOpen[i].Checked = Val[i].IsOpen;
                 gui.trbValue[i].Value = Val[i].RealValue;
@@ -108,9 +128,9 @@
         private void Light_Changed(object sender, EventArgs e)
         {
             if (IsUpdating) { return; }
-            bool[] open = new bool[7];
-            int[] value = new int[7];
-            for (int i = 0; i < 7; i++)
+            bool[] open = new bool[ChannelCount];
+            int[] value = new int[ChannelCount];
+            for (int i = 0; i < ChannelCount; i++)
             {
                 Val[i].IsOpen = chbOpen[i].Checked;
                 Val[i].RealValue = trbValue[i].Value;
@@ -133,19 +153,19 @@
             int ReadINI_Data = 0;
             for (int i = 0; i < Val.Length; i++)
             {
+                string flagKey = "Light" + i + "Flag";
+                string valueKey = "Light" + i + "Value";
                 if (IsRead)
                 {
-                    INI.ReadInt("LightValue", "Light" + i + "Flag", 0, out ReadINI_Data);
+                    INI.ReadInt("LightValue", flagKey, 0, out ReadINI_Data);
                     Val[i].IsOpen = ReadINI_Data == 1;
-                    INI.ReadInt("LightValue", "Light" + i + "Value", 512, out ReadINI_Data);
-                    if (ReadINI_Data > 1023) { ReadINI_Data = 1023; }
-                    else if (ReadINI_Data < 0) { ReadINI_Data = 0; }
-                    Val[i].RealValue = ReadINI_Data;
+                    INI.ReadInt("LightValue", valueKey, 512, out ReadINI_Data);
+                    Val[i].RealValue = Math.Max(0, Math.Min(MaxValue, ReadINI_Data));
                 }
                 else
                 {
-                    INI.WriteInt("LightValue", "Light" + i + "Flag", (Val[i].IsOpen) ? 1 : 0);
-                    INI.WriteInt("LightValue", "Light" + i + "Value", Val[i].RealValue);
+                    INI.WriteInt("LightValue", flagKey, (Val[i].IsOpen) ? 1 : 0);
+                    INI.WriteInt("LightValue", valueKey, Val[i].RealValue);
                 }
             }
         }
